When the language window opens, the saved culture only pre-selects an entry whose name is the same apart from letter case. Someone whose saved culture is fr-CA therefore gets en-us marked as selected, even though fr-fr is in the list, and confirming the window without looking closely can move them to English. When there is no entry for the exact culture, the window should pre-select the closest one available in the same language. Exact matches must still win, and a culture with no related entry must still fall back to en-us as it does today.

SetCurrentLanguage compares the lower-cased LanguageName of every entry with the lower-cased CurrCultrue and keeps only entries where the two strings are equal. Anything else goes to the else branch, which calls SetDefaultLang("en-us"). So the choice has two outcomes: the very same culture, or English. Nothing in between is considered, although culture names carry a language part that says a good deal about what the user can read.

Take a list holding de-de, en-us, fr-fr and ja-jp with a saved culture of fr-CA. Today "fr-ca" equals none of the four names, the filtered sequence is empty, and en-us ends up selected. A French reader is shown English as the current choice. The class header says UpdateSoftWareLang later switches the application to the selected entry, and the language window sets its DialogResult from that method, so a wrong pre-selection is more than cosmetic: accepting it probably applies English.

What I want is a middle step that runs only when the exact comparison finds nothing. The natural measure of closeness is the parent relation the platform already provides through CultureInfo. I walk from the saved culture up through its parents until the invariant culture, whose name is empty, and at each step look for entries that have that same name somewhere in their own chain. The first step with a hit gives the narrowest culture in common, and the entries found there come back in list order.

With the same four entries and fr-CA, the chain is fr-CA and then fr. No entry has fr-CA in its chain, but the chain for fr-fr contains fr, so fr-fr is returned and becomes the candidate. With a saved culture of nl-NL the chain is nl-NL and then nl, none of the four is related, the result is an empty list, and the existing else branch still picks en-us.

The simpler alternative is to compare the text before the first hyphen. That handles French, but it treats every regional variant of a language as equally good. Chinese is the obvious case where that hurts: the platform places script-level parents between the region and the bare language, so a Hong Kong culture should meet a Taiwan entry before a mainland one. A plain prefix would simply take whichever comes first in the list. Walking the parents costs a few more lines and gives a better answer there, and it also handles a saved neutral culture such as fr without special treatment.

I keep the exact comparison as it is and in front of the new step. Part of the reason is that existing matches must not shift. The other part is that an entry's name comes from outside the code and need not be a culture the platform recognises. If both the entry and the saved value carry the same unusual name, string equality still finds it, whereas a lookup based purely on CultureInfo might reject it.

That same freedom in names means the lookup has to tolerate bad input. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it cannot accept. Since the header says the work happens on a background thread, an escaping exception could take the whole application down. The chain for such a name is therefore empty, which means it is related to nothing: an odd entry is never picked as a close match, and an odd saved culture goes straight on to en-us.

One consequence deserves to be stated. A saved en-GB with no en-gb entry reaches en-us today through the default branch. Afterwards it is resolved by relation, so if the list also holds another English variant that is closer, or equally close and earlier in the list, that variant is selected instead. This follows from asking for the closest entry in the same language. Likewise, a saved en-US with only an en-gb entry now selects en-gb, where the en-us fallback finds nothing at all.

The rest can stay put. The new step yields a sequence of the same element type, so the check that follows it works on either result, and CurrCultrue keeps the saved value and is not rewritten to the substitute. Two comments do become incomplete: the class header, which speaks only of the entry matching the saved culture, and the remark in the else branch, which describes the fallback as happening whenever no entry matches. Both need to mention related entries. Chains are rebuilt for each comparison, which is fine for a short list of languages.

Tests should pin down the order of preference. An exact match wins even when a related entry precedes it; fr-CA selects fr-fr; fr alone selects fr-fr; nl-NL selects en-us; and an entry with an unacceptable culture name neither breaks the selection nor gets chosen by relation. Because the list is filled in the background, a test has to wait for a selected entry to appear before it checks which one it is.

@@ -2,14 +2,16 @@
  * Builds the list of languages offered by the language window and applies the user's choice. The
  * constructor finds a language folder and starts a background thread. That thread scans the folder
  * and adds one entry for each subfolder holding both a flag image and a XAML resource. If nothing
- * qualifies it adds a built-in English entry, then marks the entry matching the saved culture as
- * selected. UpdateSoftWareLang later switches the application to the selected entry and reports
+ * qualifies it adds a built-in English entry, then marks the entry matching the saved culture, or
+ * failing that the closest entry in the same language, as selected. UpdateSoftWareLang later
+ * switches the application to the selected entry and reports
  * whether anything changed. Clearing and adding to NationList during the scan go through the
  * application dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -210,6 +212,13 @@
                 // Any entry already selected is cleared first, so only one stays selected.
                 IEnumerable<LanguageDetailViewModel> tempLis = NationList.Where(n => n.LanguageName.ToLower() == CurrCultrue.ToLower());
 
+                if (tempLis.Count() == 0)
+                {
+                    // Without an entry for the exact culture, a related one is still better than
+                    // English; for example, fr-CA selects fr-fr.
+                    tempLis = FindClosestLanguages(CurrCultrue);
+                }
+
                 if (tempLis != null && tempLis.Count() > 0)
                 {
                     LanguageDetailViewModel tempLan = tempLis.First();
@@ -226,11 +235,61 @@
                 }
                 else
                 {
-                    // If no entry matches the saved culture, selection falls back to en-us; if
-                    // that is also absent, nothing is selected.
+                    // If no entry matches the saved culture or is related to it, selection falls
+                    // back to en-us; if that is also absent, nothing is selected.
                     SetDefaultLang("en-us");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries sharing the narrowest culture in common with cultureName, in list
+        /// order, or an empty list when no entry is related to it.
+        /// </summary>
+        private List<LanguageDetailViewModel> FindClosestLanguages(string cultureName)
+        {
+            List<LanguageDetailViewModel> closest = new List<LanguageDetailViewModel>();
+
+            // The chain runs from specific to general, so the first name with a hit is the
+            // narrowest one.
+            foreach (string name in GetCultureChain(cultureName))
+            {
+                string sharedName = name;
+                closest = NationList.Where(n => GetCultureChain(n.LanguageName).Contains(sharedName, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                if (closest.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Lists the culture's own name followed by its parents, such as fr-CA and fr. A name the
+        /// platform does not accept gives an empty list and so is related to nothing.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            List<string> chain = new List<string>();
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                // The invariant culture ends every chain and has an empty name.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    chain.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                chain.Clear();
+            }
+
+            return chain;
         }
 
         private void SetDefaultLang(string langName)
